The neighbour test only runs on the default board and hardcodes its bounds as 3, although other levels start on a 4 by 4 board. Nothing checks neighbour lookups or move checks along the fourth row and column. If the default board changed size, the test would give wrong answers rather than pointing at the size. It also trusts each card's row and column without checking them against its cell, and never checks that stepping back from a neighbour returns to the card. The neighbour checks should cover every board size the battles start with.

The neighbour test builds a default battle with TestGame.Battle() and walks every card in cardsDataArray with a foreach. For each card it tries the four steps UP, DOWN, RIGHT and LEFT. It computes whether the target cell is on the grid with the literal bounds `< 3`, then asserts two things: GetCardInThisDirectionFromThisCard returns that cell's card or null, and CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries agrees. Its own comment admits that the bounds assume the default 3 by 3 board.

The first test in the class already starts level 6 with character 2 and expects a 4 by 4 board, with size * size cards. So the game has a board size that the neighbour helpers must handle and that no neighbour check ever reaches. If GetCardInThisDirectionFromThisCard or the bounds check had 3 hardcoded somewhere, or compared against the wrong array dimension, nothing here would catch it. The default board never has a row or column with index 3.

The literal 3 is also wrong in itself, not just narrow. Suppose the same loop ran on the 4 by 4 board. For the card at row 2, column 0, stepping UP lands on row 3. The present condition says `card.row + row < 3` is false, so the test expects null. A correct helper would return board[3, 0] and the test would fail on correct code. The other failure is quieter. If the default battle ever started bigger, the test would compare against the wrong expectations and give no hint that the board size was the real cause.

I want one body of neighbour checks that takes the board size as an input. The existing [Fact] keeps its exact present game, TestGame.Battle(), and passes 3. A new [Theory] uses the same level and character pairs as the first test, (1, 0, 3) and (6, 2, 4), so the 4 by 4 board gets the same treatment. I keep the Fact rather than folding it into the Theory. I cannot be sure that TestGame.Battle() with no arguments builds the same game as Battle(1, 0), and the task is to add coverage, not to swap out what is covered today.

The shared method first asserts that board.GetLength(0) and board.GetLength(1) both equal the given size. That turns the old comment's assumption into a check, so a default board of another size now fails with a clear message about dimensions. The on-grid bounds then use size instead of 3. I considered taking the bounds from GetLength alone and dropping the size parameter. Then the test would follow whatever the game built and could not notice a level starting on the wrong board. Pinning the size to what each row of data expects is stricter.

The old loop took each card's position from card.row and card.column. If a card carried a stale position, the test would look up the wrong neighbour and might still pass. I iterate by index with two for loops instead and assert that (card.row, card.column) equals (cardRow, cardColumn) before using them. The first test already makes this check on its own boards. Here it guards this test's own premise, since the helpers under test almost certainly work from those fields.

Each step tuple now also carries the opposite direction. Whenever a step is on the grid, the test asks for the neighbour's card in the opposite direction and asserts it is the very same card. The old checks would not have caught a helper that confused UP with DOWN in only one direction while matching the expected cell by coincidence. The symmetry check closes that gap. I name the opposite explicitly in the tuple rather than deriving it, because the test should not depend on how Direction values are ordered.

I also count the steps that land on the grid. Each of the four directions is blocked only from the cells on one edge, so there should be size * (size - 1) legal moves per direction and 4 * size * (size - 1) in total. That is 24 on the 3 by 3 board and 48 on the 4 by 4 board. The per-step assertions already fix each answer, so the count is really a check on the test itself. It proves the loop visited every cell and that the bounds did not quietly shrink the grid.

The Direction NULL check stays inside the per-card loop, unchanged apart from indentation, so it now covers every card of every size. The null-card check stays once at the end of the shared method. It runs for each board, which is harmless and a little broader than today.

Edge cases: the corners of the 4 by 4 board, (0,0), (0,3), (3,0) and (3,3), each have exactly two legal moves. The inner cells (1,1), (1,2), (2,1) and (2,2) have four. Those inner cells are exactly the cases the 3 by 3 board cannot produce beyond its single centre, and they catch an off-by-one bound that stops one short of the last row. The row 3 example from above is now expected to return board[3, 0], and the move check is expected to return true there.

Elsewhere in the class, the first test's comment says there are 9 distinct IDs on a 3 by 3 board. The same test also runs on the 4 by 4 board, where the assertion expects 16. I reword that comment to say size * size, giving both 9 and 16, so it matches the rows it describes. The assertion itself stays the same. No production code changes, the existing test name stays, and no check is dropped or loosened.

After this, the neighbour helpers are pinned on both board sizes the battles start with: exact neighbour identity, agreement of the move check, the step back, the NULL direction and the total count of legal moves. The default board's size is asserted rather than assumed.

@@ -41,7 +41,8 @@
                 Assert.Equal(card == hero, card.cardType == T.CHARACTER);
                 Assert.NotEqual(T.NULL, card.cardType);
             }
-        // No two cells share a card ID, so there are 9 distinct IDs on a 3 by 3 board.
+        // No two cells share a card ID, so there are size * size distinct IDs: 9 on a 3 by 3 board
+        // and 16 on a 4 by 4 one.
         Assert.Equal(size * size, logicData.cardsDataArray.Cast<CardData>().Select(card => card.ID).Distinct().Count());
         Assert.Contains(logicData.lastCreatedCardData, logicData.cardsDataArray.Cast<CardData>());
         Assert.True(game.menuManager.weaponCellGroup.activeSelf);
@@ -119,27 +120,63 @@
         Assert.Contains(drawn, subType => cards.GetcardLevelRange(subType).y < startingDifficulty / 2);
     }
 
+    /// <summary>
+    /// Checks neighbours on the board a default battle starts with, which is 3 by 3.
+    /// </summary>
     [Fact]
     public void TheNeighbourOfACardIsTheNextCellsCardOrNullOffTheGrid()
     {
-        GameHost game = TestGame.Battle();
+        CheckNeighboursOnABoardOfThisSize(TestGame.Battle(), 3);
+    }
+
+    /// <summary>
+    /// The same checks on the boards of the levels the first test starts, including the 4 by 4
+    /// one, whose last row and column the default board never reaches.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0, 3)]
+    [InlineData(6, 2, 4)]
+    public void TheNeighbourOfACardIsTheNextCellsCardOrNullOffTheGridOnEveryBoardSize(int level, int characterID, int size)
+    {
+        CheckNeighboursOnABoardOfThisSize(TestGame.Battle(level, characterID), size);
+    }
+
+    private static void CheckNeighboursOnABoardOfThisSize(GameHost game, int size)
+    {
         CardData[,] board = game.levelControl.logicData.cardsDataArray;
         LogicHelperMethods helper = game.gameManager.GetComponent<LogicHelperMethods>();
-        (LevelControl.Direction direction, int row, int column)[] steps = {
-            (LevelControl.Direction.UP, 1, 0), (LevelControl.Direction.DOWN, -1, 0), (LevelControl.Direction.RIGHT, 0, 1), (LevelControl.Direction.LEFT, 0, -1) };
-        // UP adds one to the row and RIGHT adds one to the column; the bounds below assume the
-        // default 3 by 3 board.
-        foreach (CardData card in board)
-        {
-            foreach ((LevelControl.Direction direction, int row, int column) in steps)
+        Assert.Equal((size, size), (board.GetLength(0), board.GetLength(1)));
+        // Each step also names the opposite direction, which must lead straight back.
+        (LevelControl.Direction direction, int row, int column, LevelControl.Direction back)[] steps = {
+            (LevelControl.Direction.UP, 1, 0, LevelControl.Direction.DOWN), (LevelControl.Direction.DOWN, -1, 0, LevelControl.Direction.UP),
+            (LevelControl.Direction.RIGHT, 0, 1, LevelControl.Direction.LEFT), (LevelControl.Direction.LEFT, 0, -1, LevelControl.Direction.RIGHT) };
+        // UP adds one to the row and RIGHT adds one to the column; the bounds come from the size
+        // the board is asserted to have above, not from the default 3 by 3 board.
+        int moves = 0;
+        for (int cardRow = 0; cardRow < size; cardRow++)
+            for (int cardColumn = 0; cardColumn < size; cardColumn++)
             {
-                bool onTheGrid = card.row + row >= 0 && card.row + row < 3 && card.column + column >= 0 && card.column + column < 3;
-                Assert.Same(onTheGrid ? board[card.row + row, card.column + column] : null, helper.GetCardInThisDirectionFromThisCard(card, direction));
-                Assert.Equal(onTheGrid, helper.CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries(card, direction));
+                CardData card = board[cardRow, cardColumn];
+                // The neighbour is looked up from the card's own row and column, so they must be its cell's.
+                Assert.Equal((cardRow, cardColumn), (card.row, card.column));
+                foreach ((LevelControl.Direction direction, int row, int column, LevelControl.Direction back) in steps)
+                {
+                    bool onTheGrid = card.row + row >= 0 && card.row + row < size && card.column + column >= 0 && card.column + column < size;
+                    CardData neighbour = helper.GetCardInThisDirectionFromThisCard(card, direction);
+                    Assert.Same(onTheGrid ? board[card.row + row, card.column + column] : null, neighbour);
+                    Assert.Equal(onTheGrid, helper.CanIMoveInThisDirectionFromThisCardWithoutGoingOutOfTheArrayBoundaries(card, direction));
+                    if (onTheGrid)
+                    {
+                        moves++;
+                        Assert.Same(card, helper.GetCardInThisDirectionFromThisCard(neighbour, back));
+                    }
+                }
+                // Direction NULL gives no neighbour for any card.
+                Assert.Null(helper.GetCardInThisDirectionFromThisCard(card, LevelControl.Direction.NULL));
             }
-            // Direction NULL gives no neighbour for any card.
-            Assert.Null(helper.GetCardInThisDirectionFromThisCard(card, LevelControl.Direction.NULL));
-        }
+        // Each direction can be taken from every cell but those of one edge row or column:
+        // 24 moves on a 3 by 3 board and 48 on a 4 by 4 one.
+        Assert.Equal(4 * size * (size - 1), moves);
         // A null card gives null rather than an exception.
         Assert.Null(helper.GetCardInThisDirectionFromThisCard(null, LevelControl.Direction.UP));
     }
